A reply to a network-update request hands callers a bare status byte and leaves the interpretation to them. There are two success codes, so a plain comparison with SUCCESS misreads 0x80 as a failure. Nothing says which part of the stack refused the request, whether the code is a known one, or whether sending the request again later makes sense. The reply should answer these questions itself, so that every caller reaches the same verdict. Existing codes, the Status field and both constructors must keep working exactly as they do now.

The class is a thin holder: a public Status field, one constructor that copies a value into it and one that leaves it alone. Everything about what the byte means lives in comments on CMD_STATUS. Those comments are good warnings, but each is addressed to whoever writes the next caller, and nothing in the class acts on them.

The sharpest case is ZAF_STATUS_SUCCESS. Its comment says a success test must accept both codes or it will report this reply as failed. A caller who writes the obvious comparison with CMD_STATUS.SUCCESS gets true for 0x00 and false for 0x80, although both mean that the request went through. With the new IsSuccess, 0x00 and 0x80 both give true and 0x81, ZAF_STATUS_FAILED, gives false. The rule then sits in one place, next to the data it concerns.

Success alone is not enough for a network-update request. When one is refused, the caller has to decide between trying again and giving up, and someone diagnosing the network wants to know where the refusal comes from. The member prefixes carry that second answer, but a prefix is only usable by a person reading names, or by code that parses them. I want it as a value, so I add a small STATUS_LAYER enum and a GetLayer method that returns it.

Parsing the name at run time is the tempting shortcut, and the comment on ZAF_STATUS_NO_ROUTE shows why it fails. That member and ZNWK_NO_ROUTE are both 0xCD, and Enum.ToString may return either one. A prefix test on the text could therefore call the same byte general or network, depending on which name comes back. Comparing values avoids this: 0xCD is the upper end of the network range in GetLayer, so it always answers NETWORK. I record that choice in the comment, since the byte itself cannot say which alias was meant.

A large switch naming every code is the other candidate. It would repeat most of the enum and would have to leave out one of the two 0xCD names. Ranges bounded by enum members are shorter and still readable. MAC needs a little more care because its codes are not in one block: there is a low range ending at ZMAC_TX_ABORTED, a high range, and two single values, ZMAC_MEM_ERROR and ZMAC_SCAN_IN_PROGRESS. I test those together and leave a comment explaining the shape of the condition.

The enum is byte-backed, and any byte casts to it without complaint. Take 0x40, which lies in the gap between 0x1D and 0x80. Today it is stored in Status and looks like any other value unless the caller thinks to check. After the layer ranges have been tried, GetLayer falls back on Enum.IsDefined: a named code that belongs to no particular layer is GENERAL, and anything else is UNKNOWN. So 0x40 gives UNKNOWN, while 0x81 gives GENERAL. The constructor goes on accepting such values, because throwing on an odd byte would lose the reply altogether.

That scheme has one weak point. A range reports its layer for every value inside it, named or not, so a hole within a range would be mislabelled instead of coming out as UNKNOWN. The bounds must enclose only named codes, and I want that checked mechanically, not trusted to reading. It also means that someone who later extends the enum has to look at GetLayer, which a test over all byte values will not remind them of, since a new code outside the ranges comes out as GENERAL.

For the retry question I add IsTransient, and this one does use a switch, because the codes that qualify are scattered and each is a deliberate decision. It covers shortage of memory or buffers, a transmission or scan already running, and failure to get the channel. ZMAC_SCAN_IN_PROGRESS, 0xFC, is the most natural example here: the device is occupied and the same request may well be accepted later. It gives true, with layer MAC. Success codes and everything not listed give false.

I deliberately keep the missing-acknowledgement codes out of that list. They look temporary, but a lost acknowledgement does not prove that the request was lost, so the network update may already have taken effect. Repeating it blindly is a decision for the caller, who knows what was asked for. The comment on IsTransient says so, to stop a later reader from adding them as an apparent oversight.

The parameterless constructor leaves Status at 0, which is SUCCESS, so a reply that is never filled in looks successful. IsSuccess inherits that, and I do not change it: a different default would alter what existing callers read from a fresh object. Both the constructor comment and the one on IsSuccess state it plainly. Since Status is a public field that can be assigned at any time, all three methods compute their answer from its current value and store nothing.

Compatibility is simple, because everything is additive. The enum members and their values stay, as do the field and both constructors. The program knows this reply as message id 0x6537 under the same name as the class, and that link is untouched. I choose methods over properties because replies may be walked by code that reads public properties, which I would still have to check; methods stay out of its way in any case.

A test should walk all 256 byte values. IsSuccess must be true for exactly 0x00 and 0x80, and GetLayer must return UNKNOWN exactly when Enum.IsDefined is false, which catches a range that encloses an unnamed value, though not one that stops short of a named code. Beyond that, a few fixed cases are worth having: 0xCD is NETWORK through either name, 0xB1 is APS, 0x1D and 0xFC are MAC, and 0x80 is GENERAL. For IsTransient, 0xFC should be true, while both success codes and the three missing-acknowledgement codes should be false.

@@ -6,12 +6,15 @@
     /// Status reply for a network-update request. It carries just one status byte. This nested
     /// CMD_STATUS is its own type, distinct from the same-named enums in the other reply classes,
     /// so moving a value between them needs an explicit cast.
+    /// The reply also interprets that byte: whether the request went through, which layer of the
+    /// stack the code comes from, and whether sending the request again later makes sense.
     /// </summary>
     public class ZDO_MGMT_NWK_UPDATE_RESPONSE : IRESPONSE, IZDO
     {
         /// <summary>
         /// Byte-backed, so one reply byte maps straight onto it. Values outside the listed names,
-        /// such as gaps between 0x1D and 0x80, still cast without error.
+        /// such as gaps between 0x1D and 0x80, still cast without error. GetLayer answers UNKNOWN
+        /// for them.
         /// </summary>
         public enum CMD_STATUS : byte
         {
@@ -31,7 +34,7 @@
             ZMAC_TX_ABORTED = 0x1D,
             /// <summary>
             /// A second success code alongside 0x00. A success test must accept both or it will
-            /// report this reply as failed.
+            /// report this reply as failed. IsSuccess accepts both.
             /// </summary>
             ZAF_STATUS_SUCCESS = 0x80,  // Generic success
             ZAF_STATUS_FAILED = 0x81,  // Generic failure
@@ -39,7 +42,8 @@
             ZAF_STATUS_MEM_FAIL = 0x90,  // Out of memory
             /// <summary>
             /// Numerically equal to ZNWK_NO_ROUTE (0xCD). Only one of the two can appear as a
-            /// switch case, and Enum.ToString may return either name.
+            /// switch case, and Enum.ToString may return either name. GetLayer counts the value
+            /// as NETWORK.
             /// </summary>
             ZAF_STATUS_NO_ROUTE = 0xCD,  // No route available
             ZAPS_FAIL = 0xB1,  // APS generic failure code
@@ -94,11 +98,25 @@
             ZMAC_SCAN_IN_PROGRESS = 0xFC,  // MAC - scanning in progress
         }
 
+        /// <summary>
+        /// The part of the stack that a status code belongs to.
+        /// </summary>
+        public enum STATUS_LAYER
+        {
+            UNKNOWN,  // Not a listed status code
+            GENERAL,  // Listed, but not tied to one layer
+            SECURITY,
+            APS,
+            NETWORK,
+            MAC,
+        }
+
         // Command status
         public CMD_STATUS Status;
 
         /// <summary>
-        /// Copies the given status as is and does no validation.
+        /// Copies the given status as is and does no validation. An unlisted value is kept, and
+        /// GetLayer then answers UNKNOWN.
         /// </summary>
         public ZDO_MGMT_NWK_UPDATE_RESPONSE(CMD_STATUS newStatus)
         {
@@ -106,8 +124,66 @@
         }
 
         /// <summary>
-        /// Status keeps the default 0, that is SUCCESS, so an unset reply looks successful.
+        /// Status keeps the default 0, that is SUCCESS, so an unset reply looks successful, to
+        /// IsSuccess as well.
         /// </summary>
         public ZDO_MGMT_NWK_UPDATE_RESPONSE() { }
+
+        /// <summary>
+        /// True for either success code, and so also for a reply whose Status was never set.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Status == CMD_STATUS.SUCCESS || Status == CMD_STATUS.ZAF_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the device was short of memory, busy, or could not get the channel, so the
+        /// same request may be accepted later. Missing acknowledgements are left out on purpose:
+        /// the update may already have taken effect, and repeating it is up to the caller.
+        /// </summary>
+        public bool IsTransient()
+        {
+            switch (Status)
+            {
+                case CMD_STATUS.MEM_ALLOC_ERROR:
+                case CMD_STATUS.ZBUFFER_FULL:
+                case CMD_STATUS.ZMAC_MEM_ERROR:
+                case CMD_STATUS.ZMAC_NO_RESOURCE:
+                case CMD_STATUS.ZAF_STATUS_MEM_FAIL:
+                case CMD_STATUS.ZMAC_CHANNEL_ACCESS_FAILURE:
+                case CMD_STATUS.ZMAC_TRANSACTION_OVERFLOW:
+                case CMD_STATUS.ZMAC_TX_ACTIVE:
+                case CMD_STATUS.ZMAC_SCAN_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells which layer the status comes from. Each range below must hold only listed codes.
+        /// </summary>
+        public STATUS_LAYER GetLayer()
+        {
+            // The MAC codes form a low and a high range, plus two single values
+            if (Status == CMD_STATUS.ZMAC_MEM_ERROR || Status == CMD_STATUS.ZMAC_SCAN_IN_PROGRESS
+                || IsWithin(CMD_STATUS.ZMAC_UNSUPPORTED, CMD_STATUS.ZMAC_TX_ABORTED)
+                || IsWithin(CMD_STATUS.ZMAC_BEACON_LOSS, CMD_STATUS.ZMAC_TRACKING_OFF))
+                return STATUS_LAYER.MAC;
+            if (IsWithin(CMD_STATUS.ZNWK_INVALID_PARAM, CMD_STATUS.ZNWK_NO_ROUTE))
+                return STATUS_LAYER.NETWORK;
+            if (IsWithin(CMD_STATUS.ZAPS_FAIL, CMD_STATUS.ZAPS_NO_ACK))
+                return STATUS_LAYER.APS;
+            if (IsWithin(CMD_STATUS.ZSEC_NO_KEY, CMD_STATUS.ZSEC_CCM_FAIL))
+                return STATUS_LAYER.SECURITY;
+            return Enum.IsDefined(typeof(CMD_STATUS), Status) ? STATUS_LAYER.GENERAL : STATUS_LAYER.UNKNOWN;
+        }
+
+        // Both ends are included
+        private bool IsWithin(CMD_STATUS first, CMD_STATUS last)
+        {
+            return Status >= first && Status <= last;
+        }
     }
 }
